The IPsec authentication record gives failed and successful negotiation totals for extended, main and quick mode, but nothing says how large a part of the finished negotiations failed. Anyone watching IPsec health has to work that out by hand, and it is easy to get wrong with whole-number counters, very large totals or a machine that has finished nothing yet. For each mode, please offer the failed share of finished negotiations as a read-only fraction from 0 to 1, with null when none has finished. Existing properties and the serialized XML and SOAP forms must stay as they are.

The class forwards counter values one by one. The failed counters, such as _FailedMainModeNegotiations and _FailedQuickModeNegotiations, are plain uint properties whose getters return the field of theData. That is faithful to the record, but a failed count means little alone: 30 failures are alarming out of 40 attempts and trivial out of a million. The useful figure is failed against everything that finished, and today each caller has to build it.

The obvious caller expression goes wrong in three ways. With 30 failed and 90 successful, failed / (failed + successful) on uint values is 30 / 120 in integer division, which gives 0 instead of 0.25. With 3000000000 failed and 2000000000 successful, the uint sum wraps to 705032704 in the default unchecked context, so even after a cast to double the result is about 4.26, which is no share at all. With both at 0, the integer form throws DivideByZeroException. The types of the counters cause all three, so the calculation belongs beside them, written once.

I want one private static helper, FailureRatio, taking the two uint counts, and three small properties that feed it the counters of their own mode. The helper widens failed to ulong before adding, so the largest possible sum, 8589934590, fits easily. It then divides as double. The first example gives 0.25 and the second gives 0.6. Writing the arithmetic out in each property would work too, but the widening cast is just the detail that gets lost in one of three copies.

For the denominator I take failed plus successful, not the plain negotiation totals that the record probably also carries. Judging by the names, those count negotiations that have been started, so they would include ones still pending and make the share look too low while many are in flight. Failed plus successful covers only negotiations with an outcome. It also keeps the result between 0 and 1 whatever values are set, because the numerator is one of the two terms.

The empty case needs a decision. Returning 0 would make a machine that has negotiated nothing look the same as one where everything succeeded, and NaN travels silently through later sums. A nullable double says it plainly: null means there is nothing to judge yet. A threshold check such as ratio > 0.1 is simply false for null, so a simple alarm does not fire on an idle machine. Null does not stand for a missing record: the new getters dereference theData like the existing ones, so a wrapper without a record still throws NullReferenceException.

Serialization is the compatibility risk, since the header comment says the type can be written and read through this base type. XmlSerializer leaves out a property of a simple type that has no setter, in both its XML and SOAP modes, so get-only ratios do not appear in the output and old documents still load. Binary serialization works on fields, and I add none. The existing properties keep their names, types and accessors. The new names carry no leading underscore, which marks them as derived values and not as members of the record.

Two comments need care. The header speaks only of read/write properties that forward to the record, so it should mention the computed ones. The remark above _Frequency_Object says that every property here is read from and written to the record, which stops being true once some have no setter, so I narrow it to the settable ones. The part about never caching still holds for the ratios: each read works from the current counters, so a counter set through any wrapper that shares the record shows up at the next read.

A test should build a concrete wrapper over a record and pin 30 and 90 to 0.25, 3000000000 and 2000000000 to 0.6 within a small tolerance, 0 and 0 to null, 0 and 5 to 0, and 5 and 0 to 1. It should give the three modes different counts, because the likeliest slip is a property that reads another mode's counter. A last check should serialize a wrapper to XML and confirm that no ratio element appears.

@@ -5,7 +5,8 @@
  * constructor. The copy constructor lets a second wrapper share the same record. No property keeps
  * its own copy, so a value set through any wrapper is seen by every wrapper over that record. The
  * serialization attributes name the type "Abstract." and register the Win32 subclass so it can be
- * written and read through this base type.
+ * written and read through this base type. Three read-only failure ratios are worked out from the
+ * record's counters on each read and are not part of the serialized XML or SOAP form.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,6 +100,14 @@
             get { return theData._FailedExtendedModeNegotiationsPersec; }
             set { theData._FailedExtendedModeNegotiationsPersec = value; }
         }
+        /// <summary>
+        /// Share of finished extended mode negotiations that failed, from 0 to 1, or null when none
+        /// has finished.
+        /// </summary>
+        public double? ExtendedModeFailureRatio
+        {
+            get { return FailureRatio(theData._FailedExtendedModeNegotiations, theData._SuccessfulExtendedModeNegotiations); }
+        }
         public uint _FailedMainModeNegotiations
         {
             get { return theData._FailedMainModeNegotiations; }
@@ -109,6 +118,14 @@
             get { return theData._FailedMainModeNegotiationsPersec; }
             set { theData._FailedMainModeNegotiationsPersec = value; }
         }
+        /// <summary>
+        /// Share of finished main mode negotiations that failed, from 0 to 1, or null when none has
+        /// finished.
+        /// </summary>
+        public double? MainModeFailureRatio
+        {
+            get { return FailureRatio(theData._FailedMainModeNegotiations, theData._SuccessfulMainModeNegotiations); }
+        }
         public uint _FailedQuickModeNegotiations
         {
             get { return theData._FailedQuickModeNegotiations; }
@@ -120,8 +137,16 @@
             set { theData._FailedQuickModeNegotiationsPersec = value; }
         }
         /// <summary>
+        /// Share of finished quick mode negotiations that failed, from 0 to 1, or null when none has
+        /// finished.
+        /// </summary>
+        public double? QuickModeFailureRatio
+        {
+            get { return FailureRatio(theData._FailedQuickModeNegotiations, theData._SuccessfulQuickModeNegotiations); }
+        }
+        /// <summary>
         /// The three frequency values are ulong, so they keep the record's full 64-bit range. Like
-        /// every property here, they are read from and written to the record on each access and
+        /// every settable property here, they are read from and written to the record on each access and
         /// never cached in the wrapper.
         /// </summary>
         public ulong _Frequency_Object
@@ -288,5 +313,22 @@
             theData = value;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Divides failed by failed plus successful. The sum is taken in ulong because two uint
+        /// counters can add up to more than uint holds. Null means that nothing has finished, which
+        /// keeps an idle machine apart from one whose negotiations all succeeded.
+        /// </summary>
+        private static double? FailureRatio(uint failed, uint successful)
+        {
+            ulong finished = (ulong)failed + successful;
+            if (finished == 0)
+            {
+                return null;
+            }
+            return (double)failed / finished;
+        }
+        #endregion
     }
 }
